When someone saves an IR schedule, the confirmation only gives the days and time. It never says how many of the listed IR actions will be stored or that switched-off ones are left out, and with every switch off it still asks for confirmation before failing. Show both counts before the user confirms, and if nothing is switched on, say so immediately instead of opening the confirmation.

The confirmation for ADD and UPDATE is built from `sst` and `actionTime` only, so it reads as the days, the time and "IR 실행". What is written depends on something else: the loop over `mListScheduleIRData` handles only rows whose `scheduleUseFlag` is true. The user is asked to agree to a save without being told its real content. A forgotten switch goes unnoticed, and with all switches off the dialog still opens, although the comment above the loop already says that such a save can only end in the failure alert.

I count the flagged rows just before the title is set, directly after the early return that is already there. If the count is zero I show an alert asking for at least one action to be switched on, and return in the same way. Otherwise the message keeps its present first line and gains a line with the number to be stored. A further line appears only when some rows are off, giving how many will not be stored. `List.FindAll` does the counting with the same flag test as the loop, so no new import is needed, and the number shown follows the same rule as the save.

I considered checking inside the confirm handler instead, but that would still make the user confirm a save that cannot succeed. I also considered telling the user on an update that switched-off rows will be deleted. The loaded list probably can hold rows that were never part of the stored schedule, so that wording could be wrong. Saying they are not stored is true in both modes. The count is taken when the icon is tapped; the dialog is modal, so the switches should not change before the user confirms.

Take three rows with two switched on and a time of 7:05. Today the message is the day text followed by "0705 IR 실행" and nothing more. Afterwards the same line is followed by "저장할 IR 동작: 2개" and "꺼져 있는 IR 동작 1개는 저장되지 않습니다." With all three on, only the line with 3 is added. With all three off, today the same confirmation opens as if there were something to save; afterwards the alert appears and no confirmation does. An empty list also counts as zero and takes that path.

The comment above the storing loop describes the none-on case as reaching the failure alert, which stops being true, so it has to be reworded. The loop itself stays as it is. A test should pin down the message for all on, some on and none on, in both ADD and UPDATE, and check that the none-on case opens no dialog. It should also check that the stored count in the message equals the number of rows handed to the store when every call succeeds.

@@ -196,11 +196,30 @@
                             return;
                         }
 
+                        // Counted with the same flag the confirm handler tests, so the dialog
+                        // names exactly the number of rows that the save will try to store.
+                        int useCount = mListScheduleIRData.FindAll(data => data.scheduleUseFlag == true).Count;
+                        int skipCount = mListScheduleIRData.Count - useCount;
+
+                        // With every switch off there is nothing to store, so the user is told
+                        // here and no confirmation is asked for.
+                        if (useCount == 0)
+                        {
+                            FuncLog.Alert(this, "켜져 있는 IR 동작이 없습니다. 하나 이상 켜 주세요.");
+                            return;
+                        }
+
                         if (mMode == Const.eMode.ADD.ToString())
                             gateBuilder.SetTitle(string.Format("IR 스케줄 추가\r\n"));
                         else if (mMode == Const.eMode.UPDATE.ToString())
                             gateBuilder.SetTitle(string.Format("IR 스케줄 정보 변경\r\n"));
-                        gateBuilder.SetMessage(string.Format("{0} {1} IR 실행", sst, actionTime));
+
+                        string message = string.Format("{0} {1} IR 실행", sst, actionTime);
+                        message += string.Format("\r\n저장할 IR 동작: {0}개", useCount);
+                        // The line about rows left out appears only when there are any.
+                        if (skipCount > 0)
+                            message += string.Format("\r\n꺼져 있는 IR 동작 {0}개는 저장되지 않습니다.", skipCount);
+                        gateBuilder.SetMessage(message);
 
                         FuncWidgets.PasswordPhoneNumber(ref edtPassword);
                         gateBuilder.SetView(edtPassword);
@@ -231,9 +250,10 @@
                                 // delete this schedule as a group.
                                 string newCreateTime = FuncDateTime.DateTimeNow();
 
-                                // Only rows whose switch is on are stored. If none are on, ok
-                                // stays false and the failure alert below is shown. On an update,
-                                // the old schedule is then left in place.
+                                // Only rows whose switch is on are stored. The dialog opens only
+                                // when at least one is on, so the none-on case was already turned
+                                // away before this point. ok still starts as false, so a save that
+                                // stores nothing never counts as a success.
                                 foreach (NodeScheduleIR row in mListScheduleIRData)
                                 {
                                     if (row.scheduleUseFlag == true)
